When the branding settings pane cannot read one of the four branding images, or work out its custom file name, the raw exception surfaces with nothing to say which image is at fault. An administrator or support engineer has to guess. The pane should still fail, but with an InvalidOperationException that names the branding resource and what was being read, and keeps the original exception as its cause.

Opening the pane touches the same four branding resources twice. First it wraps each current image in a BrandingSettingsImage and puts it in the view state. Then it fills the filenames dictionary from the four custom file name properties. Nothing around either group adds context, so whatever a branding getter, the BrandingSettingsImage constructor or a Text comparison throws goes up as it is. The four image assignments sit next to each other in one method, and a bare exception from any of them looks much the same. How often these reads fail depends on the branding implementation, which I still have to check, but custom images are probably loaded from storage, where a single bad item is plausible.

I want the failure to carry the one fact this code knows and the lower layers may not: which BrandingResource was being handled. A small generic helper takes the resource, a short word for the item and a delegate, runs the delegate, and wraps any exception in an InvalidOperationException with the original as InnerException. A single try block around all four assignments would be shorter, but it could not tell the images apart. Falling back to the default image, or to a null file name, would be worse: HomeScreenIcon already yields null when its Text equals the default's, so an unreadable custom icon would pass for an uncustomised one, and saving might then overwrite it.

Take a favicon whose read throws a FileNotFoundException. Under the present lines that exception leaves the pane untouched, with whatever text it happens to have. Under the new lines the caller gets an InvalidOperationException reading "Cannot open the branding settings: the image of 'FavIcon' could not be read.", with the FileNotFoundException inside. If the favicon image loads but the lookup of its custom name throws, the message says "file name" in place of "image". When nothing fails, the helper returns exactly what the delegate gives, so a null file name still goes into the dictionary as null under the same key.

The exception type does change, and that is the one visible difference. Any code that catches a specific type from opening this pane would need to look at InnerException instead; I expect there is none, but it is worth a search. The two places that open the pane do so through the factory's CreateBootstrapPane with no arguments, and that call stays as it is. The reads keep their order and the first failure still stops the pane, so two broken images are reported one at a time. Saving the view state stays outside the helper, because a repository failure has nothing to do with a particular image.

A test should use a branding stub whose getter throws for one resource, and check the exception type, the resource name in the message and that InnerException is the same instance, repeated for each of the four resources. A second case should let the image load and make the default branding's Text throw, expecting the file name wording. A third should pin the healthy path, including the null file name for an image that matches the default.

@@ -88,10 +88,10 @@
 			applicationName = _brandingParameters.ApplicationName,
 			filenames = new Dictionary<string, string>
 			{
-				{ BrandingResource.LogoLightBackground.ToString(), CustomLogoLightBackgroundFilename! },
-				{ BrandingResource.LogoDarkBackground.ToString(), CustomLogoDarkBackgroundFilename! },
-				{ BrandingResource.FavIcon.ToString(), CustomFavIconFilename! },
-				{ BrandingResource.HomeScreenIcon.ToString(), CustomHomeScreenIconFilename! },
+				{ BrandingResource.LogoLightBackground.ToString(), ReadBrandingItem(BrandingResource.LogoLightBackground, "file name", () => CustomLogoLightBackgroundFilename)! },
+				{ BrandingResource.LogoDarkBackground.ToString(), ReadBrandingItem(BrandingResource.LogoDarkBackground, "file name", () => CustomLogoDarkBackgroundFilename)! },
+				{ BrandingResource.FavIcon.ToString(), ReadBrandingItem(BrandingResource.FavIcon, "file name", () => CustomFavIconFilename)! },
+				{ BrandingResource.HomeScreenIcon.ToString(), ReadBrandingItem(BrandingResource.HomeScreenIcon, "file name", () => CustomHomeScreenIconFilename)! },
 			},
 		};
 
@@ -111,10 +111,10 @@
 		var viewStateKey = ViewStateKey.Generate();
 		var viewState = new BrandingSettingsViewState(viewStateKey);
 		
-		viewState.Images[BrandingResource.LogoLightBackground] = new BrandingSettingsImage(_branding.LogoLightBackground);
-		viewState.Images[BrandingResource.LogoDarkBackground] = new BrandingSettingsImage(_branding.LogoDarkBackground);
-		viewState.Images[BrandingResource.FavIcon] = new BrandingSettingsImage(_branding.FavIcon);
-		viewState.Images[BrandingResource.HomeScreenIcon] = new BrandingSettingsImage(_branding.HomeScreenIcon);
+		viewState.Images[BrandingResource.LogoLightBackground] = ReadBrandingItem(BrandingResource.LogoLightBackground, "image", () => new BrandingSettingsImage(_branding.LogoLightBackground));
+		viewState.Images[BrandingResource.LogoDarkBackground] = ReadBrandingItem(BrandingResource.LogoDarkBackground, "image", () => new BrandingSettingsImage(_branding.LogoDarkBackground));
+		viewState.Images[BrandingResource.FavIcon] = ReadBrandingItem(BrandingResource.FavIcon, "image", () => new BrandingSettingsImage(_branding.FavIcon));
+		viewState.Images[BrandingResource.HomeScreenIcon] = ReadBrandingItem(BrandingResource.HomeScreenIcon, "image", () => new BrandingSettingsImage(_branding.HomeScreenIcon));
 		
 		_viewStateRepository.Save(viewState);
 		
@@ -148,6 +148,24 @@
 			: null;
 
 	/// <summary>
+	/// Runs one read for one branding resource. A failure is rethrown with the resource and the
+	/// item named in the message, and the original exception kept as the inner exception.
+	/// </summary>
+	private static T ReadBrandingItem<T>(BrandingResource resource, string item, Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"Cannot open the branding settings: the {item} of '{resource}' could not be read.",
+				ex);
+		}
+	}
+
+	/// <summary>
 	/// Used only as the shape of the parameters JSON, so its field names become the member names
 	/// the serializer writes.
 	/// </summary>
